The quick search lists treat whatever the user types as one unbroken piece of text. Typing two words in another order than the row has them, or the customer together with the job name, finds nothing, although every word is there. A search by text should list the rows that hold all the typed words, in any order and across the searched fields, and ignore stray spaces. Words in double quotes should still be matched together as a phrase. Anything a search finds today must still be found, and date searches must stay as they are.

The four text searches, over resources, resource names, jobs and tasks, all do the same thing with `searchtext`: they hand the whole string to `Contains`. A row therefore qualifies only if one single field has the typed characters in exactly that sequence, spaces included. For one word this is fine. With a second word the user has to know how the row is written, and a quick search should not demand that.

Jobs show the problem best, because the condition offers three alternatives: `JobName`, `CustomerName` and an exact match on `JobID`. Each alternative is tested against the entire text, so the three can never work together. A user who remembers the customer and one word of the job name has two correct facts and gets an empty list. Tasks have the same trouble with `TaskName` and `JobName`.

Take a job with `JobName` "Website redesign", `CustomerName` "Harbour Museum" and `JobID` 1042. With the text "Museum Website", the present condition asks whether the name contains "Museum Website", whether the customer contains it, and whether "1042" equals it. All three are false and the job is not listed. Under the new condition "Museum" is found in the customer and "Website" in the name, so the job is listed. Likewise "1042 redesign" fails today, and succeeds once the number and the word are judged separately.

So the text has to be broken into terms, and a row has to satisfy every one of them. I want "all" and not "any": adding a word should narrow the list, which is how people use a second word. Each term may be found in a different field, which is exactly what the job and task searches lack.

The natural way to say "all" on an `IQueryable` is to chain one `Where` per term, since successive conditions are combined with and. That keeps the filter in the query, so the rows are still selected at the source and not fetched and sifted in memory. The operators inside each condition are the ones already used there, `Contains` and the `JobID.ToString()` comparison, so the provider gets nothing of a new kind to translate.

I could write that loop four times, once in each operation, but the loop is the same and only the per-term condition differs. A single private generic method, `WhereEveryTerm`, can take the rows, the text and a function that turns a term into the condition. The condition must be an `Expression`, not a plain delegate, or the query would no longer be translated; that is why `System.Linq.Expressions` is needed. Passing the term through a function parameter also gives every condition its own captured value, so the deferred query cannot end up testing the last term several times.

Splitting on spaces alone would take something away: a user who really wants two words side by side could no longer ask for that. Double quotes are the familiar way to say it, so a quoted stretch becomes one term. With the job above, `"Website redesign"` is one term and matches the name, while `"redesign Website"` matches nothing, and the same two words without quotes match in either order.

Quotes need care because a name can hold one as an inch mark. For the text `19" rack`, a task named `Mount 19" rack` is found today. If any quote opened a phrase, the terms would be cut oddly, so I let a quote open a phrase only at the start of a term. Here the terms are `19"` and `rack`, both are in the name, and the task is still found.

A quote that is opened and never closed is the other awkward case, for instance when the text is sent before the user has finished typing. I let such a phrase run to the end of the text: `"Website red` becomes the single term `Website red`, which already finds the job. Treating the missing quote as an error would be a poor answer for a search box.

The rule that keeps existing searches safe is that every term is a piece of the typed text itself, trimmed at most. If a field contains the whole text, it contains every piece of it, so any row found through `Contains` today is found afterwards too. The exact match on `JobID` holds as well: a text that equals the number has no spaces or quotes in it and stays one term. The lists can grow for a text of several words, and that growth is the point; for a single plain word the condition is the same as before.

Some inputs yield no terms at all: only spaces, a lone quote, or an empty pair of quotes. Today a single space asks for rows that contain a space, and a lone quote asks for rows that contain a quote. Afterwards no condition is applied and the user's rows are all listed, which is what an empty text already gives through the `IsNullOrEmpty` check. Nothing useful was typed, so that seems the consistent result. Stray spaces around a word simply disappear.

I leave the surrounding conditions alone. The resource and job searches still skip the text when the status is `SearchByDate`, and the task search reaches its text condition only in the `else if` after the date branch. The sort orders after the filters stay as well. Repeated words are dropped before the query is built, since a second identical condition only lengthens the statement.

The public operations keep their names and parameters, so client calls need no change. The tests derive a service from `SearchDomainService` and also build a `DomainServiceDescription` from it; the helpers are private and static, so they should probably not show up there as operations, but running that description check will confirm it. The opening comment says a text search needs the text in the row, and the summary of the name search says the name holds the text. Both become imprecise and have to speak of words and terms.

A test should pin down the job example in both word orders, the number combined with a word, and a task found by one word from each of its names. It should also check that a second word narrows the list, so a row holding only one of the two stays out. For quotes I would cover a closed phrase in the right and the wrong order, an unclosed one, and `19" rack`. A text of spaces should list the same rows as an empty one, and a status of 4 should still ignore the text. At least one of these should go through the real query provider, because a filter that works on in-memory rows says little about whether it translates.

@@ -1,11 +1,13 @@
 // The quick search's domain service: the operations of the client's SearchDomainContext, which the search
 // control's resource, job and task lists, the resource book's search list and the dialogs that pick a resource call.
 // The rows are the user's own search rows (EmpId the user), as the conversation centre reads them; a text search
-// needs the text in the row, the date search (SearchByDate, 4) lists the rows without it, the tasks up to the end date.
+// needs every word of the text in the row, in any order, and a phrase in double quotes as it stands; the date search
+// (SearchByDate, 4) lists the rows without the text, the tasks up to the end date.
 // A row whose IsFavorite the list flips is saved as the user's favourite (or no longer).
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 
@@ -19,29 +21,90 @@
         /// <summary>The search kind of the client's search lists that searches by date instead of by text.</summary>
         private const int SearchByDate = 4;
 
+        /// <summary>The character around the words of a search text that belong together as one phrase.</summary>
+        private const char PhraseQuote = '"';
+
         private IQueryable<QuickSearhResourceData> UserResources()
         {
             int userId = CurrentUser.UserID;
             return DataContext.QuickSearhResourceDatas.Where(x => x.EmpId == userId);
         }
 
+        /// <summary>
+        /// The rows that satisfy the condition for every term of the search text. Each term is judged on its own,
+        /// so one may be found in one field of the row and the next in another. A text without terms keeps all rows.
+        /// </summary>
+        private static IQueryable<TRow> WhereEveryTerm<TRow>(IQueryable<TRow> rows, string searchtext, Func<string, Expression<Func<TRow, bool>>> holdsTerm)
+        {
+            foreach (string term in SearchTerms(searchtext))
+            {
+                rows = rows.Where(holdsTerm(term));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The terms of a search text: its words, and each phrase in double quotes as one term.
+        /// A quote opens a phrase only at the start of a term, so the inch mark of 19" stays part of its word;
+        /// a phrase without its closing quote runs to the end of the text.
+        /// Every term is a piece of the text itself, so a row that holds the whole text holds each of its terms.
+        /// </summary>
+        private static List<string> SearchTerms(string searchtext)
+        {
+            var terms = new List<string>();
+            int position = 0;
+            while (position < searchtext.Length)
+            {
+                if (char.IsWhiteSpace(searchtext[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isPhrase = searchtext[position] == PhraseQuote;
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < searchtext.Length && !EndsTerm(searchtext[end], isPhrase))
+                {
+                    end++;
+                }
+
+                string term = searchtext.Substring(start, end - start).Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+
+                // The closing quote belongs to the phrase; the white space after a word is skipped above.
+                position = isPhrase ? end + 1 : end;
+            }
+            return terms;
+        }
+
+        /// <summary>Whether the character ends the term: the closing quote of a phrase, the white space after a word.</summary>
+        private static bool EndsTerm(char character, bool isPhrase)
+        {
+            return isPhrase ? character == PhraseQuote : char.IsWhiteSpace(character);
+        }
+
+        /// <summary>The resources whose search string holds every term of the text (the search control's resource list).</summary>
         public IQueryable<QuickSearhResourceData> GetQuickSearchResourceData(string searchtext, int ressStatus, DateTime? endDate)
         {
             var resources = UserResources();
             if (ressStatus != SearchByDate && !string.IsNullOrEmpty(searchtext))
             {
-                resources = resources.Where(x => x.SearchString.Contains(searchtext));
+                resources = WhereEveryTerm(resources, searchtext, term => x => x.SearchString.Contains(term));
             }
             return resources.OrderBy(x => x.ResourceName);
         }
 
-        /// <summary>The resources whose name itself holds the text (the resource book's search list).</summary>
+        /// <summary>The resources whose name itself holds every term of the text (the resource book's search list).</summary>
         public IQueryable<QuickSearhResourceData> GetQuickSearchResourceDataSpecific(string searchtext, int ressStatus, DateTime? endDate)
         {
             var resources = UserResources();
             if (ressStatus != SearchByDate && !string.IsNullOrEmpty(searchtext))
             {
-                resources = resources.Where(x => x.ResourceName.Contains(searchtext));
+                resources = WhereEveryTerm(resources, searchtext, term => x => x.ResourceName.Contains(term));
             }
             return resources.OrderBy(x => x.ResourceName);
         }
@@ -68,7 +131,8 @@
             var jobs = DataContext.QuickSearhJobDatas.Where(x => x.EmpId == userId);
             if (jobStatus != SearchByDate && !string.IsNullOrEmpty(searchtext))
             {
-                jobs = jobs.Where(x => x.JobName.Contains(searchtext) || x.CustomerName.Contains(searchtext) || x.JobID.ToString() == searchtext);
+                // A term is part of the job's or the customer's name, or it is the whole job number.
+                jobs = WhereEveryTerm(jobs, searchtext, term => x => x.JobName.Contains(term) || x.CustomerName.Contains(term) || x.JobID.ToString() == term);
             }
             return jobs.OrderBy(x => x.JobName);
         }
@@ -86,7 +150,7 @@
             }
             else if (!string.IsNullOrEmpty(searchtext))
             {
-                tasks = tasks.Where(x => x.TaskName.Contains(searchtext) || x.JobName.Contains(searchtext));
+                tasks = WhereEveryTerm(tasks, searchtext, term => x => x.TaskName.Contains(term) || x.JobName.Contains(term));
             }
             return tasks.OrderBy(x => x.TaskName);
         }
